A thrown object keeps whatever rotation it had at launch, or whatever spin a contact gives it, all along its arc. That suits a round bomb, but an elongated model flies sideways. Let a projectile optionally point its forward axis along its path, from launch through landing. It must be off unless asked for, so that existing projectiles fly and tumble as they do today.

While a projectile is in flight, FixedUpdate sets transform.position from the arc and gives the rigidbody the matching velocity, but it never touches rotation. Landing likewise sets only position and velocity. The orientation is therefore whatever the object had when Shoot ran, plus any spin from contacts. Everything needed for a heading is already there: the arc's current velocity is _launchVelocity + Physics.gravity * t, which is the tangent of the path.

I want a public bool, faceFlightDirection, false by default, and a small private helper that turns the object along a given velocity. A public field can be ticked in the inspector and also set from code, which matters because the example scene makes its projectiles through a helper. A further parameter on Shoot would burden every throw with something that belongs to the model. Taking the direction from the change in position between steps would lag by a step and have nothing to work with at launch, whereas the arc gives the exact velocity at any time.

The helper has to run at three moments. In Shoot it uses the launch velocity, so the object does not show its old rotation until the next physics step. During flight it uses the current velocity. On landing it uses the velocity at _flightTime, since the last step before arrival can fall short of it. Spin matters too: a contact can leave angular velocity on the body, which would turn it away again in the physics step after FixedUpdate, so the helper clears that while the option is on. After landing nothing calls it any more and physics has the rotation back.

Take a throw from (0, 0, 0) to (0, 0, 10) in 2 seconds with gravity at (0, -9.81, 0). The launch velocity is (0, 9.81, 5). Today the rotation stays put throughout if nothing is hit. With the option on, the nose points about 63 degrees up at launch, level at 1 second, where the velocity is (0, 0, 5), and about 63 degrees down on landing. A throw straight up that returns to its origin in 2 seconds has no velocity at the 1 second mark. LookRotation has no direction to work with there, so the helper keeps the last rotation. The same check covers a flight time of 0, where the launch velocity and the landing velocity are both zero.

With the option off the helper returns at once, so neither rotation nor angular velocity changes. FireBall overrides FixedUpdate to fly its own way and probably never calls Shoot, so the field would do nothing for it; the field's comment should say that it applies to flights started by Shoot. A test should pin the three headings of the example throw, the kept rotation in the zero-velocity cases, and an untouched rotation and spin with the option off.

@@ -7,6 +7,14 @@
 /// </summary>
 public class Projectile : MonoBehaviour
 {
+	#region Public Fields
+	/// <summary>
+	/// Points the forward axis along the path from launch to landing, for flights started by Shoot.
+	/// Off by default, which leaves the rotation to physics.
+	/// </summary>
+	public bool faceFlightDirection = false;
+	#endregion
+
 	#region Private Fields
 	private bool _flying;
 	private float _startTime;
@@ -35,6 +43,7 @@
 		// v0 = (d - g t^2 / 2) / t: the launch velocity that meets the target at time t.
 		_launchVelocity = _flightTime > 0 ? (_target - _origin - Physics.gravity * (0.5f * _flightTime * _flightTime)) / _flightTime : Vector3.zero;
 		_flying = true;
+		FaceAlong(_launchVelocity);
 
 		if (rigidbody != null)
 		{
@@ -68,14 +77,38 @@
 			{
 				rigidbody.velocity = Vector3.zero;
 			}
+			FaceAlong(_launchVelocity + Physics.gravity * _flightTime);
 			return;
 		}
 
+		Vector3 velocity = _launchVelocity + Physics.gravity * t;
 		transform.position = _origin + _launchVelocity * t + Physics.gravity * (0.5f * t * t);
 		// The body carries the arc's current velocity, for contacts and anyone reading it.
 		if (rigidbody != null)
 		{
-			rigidbody.velocity = _launchVelocity + Physics.gravity * t;
+			rigidbody.velocity = velocity;
+		}
+		FaceAlong(velocity);
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Turns the forward axis along p_velocity if faceFlightDirection is set. Without a direction,
+	/// as at the top of a vertical throw, the last rotation is kept.
+	/// </summary>
+	private void FaceAlong(Vector3 p_velocity)
+	{
+		if (!faceFlightDirection) return;
+
+		// Spin from a contact would turn the body away again in the coming physics step.
+		if (rigidbody != null)
+		{
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		if (p_velocity != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(p_velocity);
 		}
 	}
 	#endregion
